Every stored field name in the insured rights protection record is spelled out twice: once for its column descriptor and once for the property that reads the field. Nothing ties the two spellings together, and a comment has to warn that changing one without the other breaks the lookup. The ID is the riskiest, because its stored name is spelled differently from the member names. Each stored name should be written in one place only, for all eight fields. Public members, their types and the stored names themselves must stay exactly as they are.

The record exposes eight fields, and each one appears in two forms. A static FieldDescriptor such as WorkStatusColumn is built from a string, and a property such as WorkStatus passes a string to GetFields() and casts the result. Both strings are literals, typed independently. They agree today, but only because someone typed them the same way twice. The comment on InsuredRightProtectId admits as much when it says that changing one without the other breaks the lookup.

The compiler cannot help here. A literal with a wrong letter is still a valid string, so a slip in one of the sixteen places compiles cleanly and only shows when that descriptor or property is used. The ID makes this more than theoretical: the members read InsuredRightProtect while the key is InsuredRigthProtectID. A well-meaning correction of the spelling in one of the two places is easy to imagine, and it would leave the descriptor and the property naming different fields.

I want one private string constant per stored name, with both the descriptor and the property taking their key from it. The constants sit just before the descriptors, so the whole set of names can be read together. I name them after the members, with a Key suffix, so InsuredRightProtectIdKey holds the oddly spelled value and nobody has to retype it. They are private because callers already have the public descriptors and properties, and I see no reason to widen the class's surface.

There are other ways to do this. The properties could ask the descriptor for its name, which would avoid new constants, but that depends on what FieldDescriptor exposes, and I would have to check that first. A small helper that does the StatusField cast would shorten six of the properties, yet it would leave every name written twice, which is the actual problem. Using nameof on the properties would fit seven of the fields, but not the ID, whose property name differs from its key, and it would also tie a stored name to a C# identifier that someone may rename.

Take WorkStatus as an example. Today the descriptor receives "WorkStatus" and the property looks up "WorkStatus" from a second literal. Afterwards both receive WorkStatusKey, whose value is "WorkStatus", so the lookup is identical. For the ID, both sides receive "InsuredRigthProtectID" before and after. The difference appears when a name changes: if only the descriptor's literal became "WorkState" today, the property would still ask for "WorkStatus"; with the constant, one change moves both.

Initialisation order deserves a thought, since the descriptors are static readonly fields. Constants are compile-time values, so the descriptors cannot see an unset key wherever the constants are placed. Constants are not instance state either, so the serialized form of a record should gain nothing from them. The casts to IdField, DateTimeField and StatusField stay as they are, and so does whatever the field collection does with a key it does not know.

Callers should notice nothing. The type registry refers to this class only through typeof(InsuredRigthProtectEntity), and the class name is untouched. Code that uses the descriptors or properties keeps the same names, types and values. One comment does have to change: the warning on InsuredRightProtectId would be false once the key is shared, so it should say that the descriptor and the property use one constant. The remark on the descriptor about the spelling of the ID key remains true and still explains why the value looks wrong.

A test should pin the stored names as literal strings instead of going through the properties alone, because a wrong constant would now shift the descriptor and the property together. For each of the eight fields, it should check that the property returns the same object as GetFields() gives for the literal key, with "InsuredRigthProtectID" written out exactly. That probably needs a small derived class or a record built from a real definition, depending on how accessible GetFields() is. The case to watch is Type against ExtType, since both are StatusField and a swapped constant would still compile and cast.

@@ -58,6 +58,17 @@
     /// </summary>
     protected override EntityRecord CreateEmpty() {return new InsuredRigthProtectEntity(this.GetDataName());}
 
+    // Stored field names. Each descriptor and the property for the same field take their key from
+    // here, so every name is spelled once.
+    private const string InsuredRightProtectIdKey="InsuredRigthProtectID";
+    private const string CreationDateKey="CreationDate";
+    private const string TypeKey="Type";
+    private const string ExtTypeKey="ExtType";
+    private const string WorkStatusKey="WorkStatus";
+    private const string WayKey="Way";
+    private const string StatementReasonKey="StatementReason";
+    private const string HandlingReasonKey="HandlingReason";
+
 
 
 
@@ -66,59 +77,59 @@
     /// Member names read InsuredRightProtect but the key string is InsuredRigthProtectID; lookups
     /// go by the string, so it must match the stored field name letter for letter.
     /// </summary>
-    public static readonly FieldDescriptor InsuredRightProtectIdColumn=new FieldDescriptor("InsuredRigthProtectID");
+    public static readonly FieldDescriptor InsuredRightProtectIdColumn=new FieldDescriptor(InsuredRightProtectIdKey);
 
     /// <summary>
     ///Дата создания
     ///</summary>
-    public static readonly FieldDescriptor CreationDateColumn=new FieldDescriptor("CreationDate");
+    public static readonly FieldDescriptor CreationDateColumn=new FieldDescriptor(CreationDateKey);
 
     /// <summary>
     ///Тип обращения
     ///</summary>
-    public static readonly FieldDescriptor TypeColumn=new FieldDescriptor("Type");
+    public static readonly FieldDescriptor TypeColumn=new FieldDescriptor(TypeKey);
 
     /// <summary>
     ///Подтип обращения
     ///</summary>
-    public static readonly FieldDescriptor ExtTypeColumn=new FieldDescriptor("ExtType");
+    public static readonly FieldDescriptor ExtTypeColumn=new FieldDescriptor(ExtTypeKey);
 
     /// <summary>
     ///Состояние работы
     ///</summary>
-    public static readonly FieldDescriptor WorkStatusColumn=new FieldDescriptor("WorkStatus");
+    public static readonly FieldDescriptor WorkStatusColumn=new FieldDescriptor(WorkStatusKey);
 
     /// <summary>
     ///Путь работы
     ///</summary>
-    public static readonly FieldDescriptor WayColumn=new FieldDescriptor("Way");
+    public static readonly FieldDescriptor WayColumn=new FieldDescriptor(WayKey);
 
     /// <summary>
     ///Причина заявления
     ///</summary>
-    public static readonly FieldDescriptor StatementReasonColumn=new FieldDescriptor("StatementReason");
+    public static readonly FieldDescriptor StatementReasonColumn=new FieldDescriptor(StatementReasonKey);
 
     /// <summary>
     ///Причина рассмотрения ОМС
     ///</summary>
-    public static readonly FieldDescriptor HandlingReasonColumn=new FieldDescriptor("HandlingReason");
+    public static readonly FieldDescriptor HandlingReasonColumn=new FieldDescriptor(HandlingReasonKey);
 
 
 
 
 
     /// <summary>
-    /// Uses the same key string as the descriptor above; changing one without the other breaks the
-    /// lookup.
+    /// Shares its key constant with the descriptor above, so the two always name the same stored
+    /// field.
     /// </summary>
-    public IdField InsuredRightProtectId{get{return (IdField)this.GetFields()["InsuredRigthProtectID"];}}
+    public IdField InsuredRightProtectId{get{return (IdField)this.GetFields()[InsuredRightProtectIdKey];}}
 
 
 
     /// <summary>
     ///Дата создания
     ///</summary>
-    public DateTimeField CreationDate{get{return (DateTimeField)this.GetFields()["CreationDate"];}}
+    public DateTimeField CreationDate{get{return (DateTimeField)this.GetFields()[CreationDateKey];}}
 
 
 
@@ -126,7 +137,7 @@
     /// <summary>
     ///Тип обращения
     ///</summary>
-    public StatusField Type{get{return (StatusField)this.GetFields()["Type"];}}
+    public StatusField Type{get{return (StatusField)this.GetFields()[TypeKey];}}
 
 
 
@@ -134,7 +145,7 @@
     /// <summary>
     ///Подтип обращения
     ///</summary>
-    public StatusField ExtType{get{return (StatusField)this.GetFields()["ExtType"];}}
+    public StatusField ExtType{get{return (StatusField)this.GetFields()[ExtTypeKey];}}
 
 
 
@@ -142,7 +153,7 @@
     /// <summary>
     ///Состояние работы
     ///</summary>
-    public StatusField WorkStatus{get{return (StatusField)this.GetFields()["WorkStatus"];}}
+    public StatusField WorkStatus{get{return (StatusField)this.GetFields()[WorkStatusKey];}}
 
 
 
@@ -150,7 +161,7 @@
     /// <summary>
     ///Путь работы
     ///</summary>
-    public StatusField Way{get{return (StatusField)this.GetFields()["Way"];}}
+    public StatusField Way{get{return (StatusField)this.GetFields()[WayKey];}}
 
 
 
@@ -158,7 +169,7 @@
     /// <summary>
     ///Причина заявления
     ///</summary>
-    public StatusField StatementReason{get{return (StatusField)this.GetFields()["StatementReason"];}}
+    public StatusField StatementReason{get{return (StatusField)this.GetFields()[StatementReasonKey];}}
 
 
 
@@ -166,7 +177,7 @@
     /// <summary>
     ///Причина рассмотрения ОМС
     ///</summary>
-    public StatusField HandlingReason{get{return (StatusField)this.GetFields()["HandlingReason"];}}
+    public StatusField HandlingReason{get{return (StatusField)this.GetFields()[HandlingReasonKey];}}
 
 
 }
